The camera can only be positioned by setting WorldTarget and Zoom by hand, and nothing keeps the view inside the playable area. Every game or editor view that lets the player pan or zoom has to redo the same client-to-world arithmetic and its own bounds checks. A common case goes wrong with it: zooming in on the mouse pointer while the world point under the pointer stays where it is. The camera should support bounded navigation itself. It should pan by a client-space drag, zoom about a client pixel, and optionally stay within a world rectangle. When that rectangle is larger than the view, the view must stay inside it. When the view is larger, the view must be centred on it.

Right now the camera is a pure mapping object. Recalculate derives scale, halfWorldSize, clientTarget, the two scale vectors, the world bounds and the two matrices from worldTarget, projectionTarget, zoom, the viewport and the coordinate system. The setters only store a value and call Recalculate. Nothing constrains worldTarget, so any caller that moves the camera in response to input can scroll it off into empty space. The callers I know of only read from the camera: WorldToClient, WorldToClientDelta, Scale and WorldCoordinateSystem while drawing sprites, lines and text. Any navigation logic must therefore live outside the class and repeat the conversions the camera already owns.

Two interactions need more than a setter. The first is zooming about a point. Setting Zoom scales everything around worldTarget, which sits at projectionTarget, so the content under the mouse slides away unless the caller corrects worldTarget afterwards. The second is a drag-pan. Here a client-pixel offset has to become a world offset with the right sign on Y. That sign comes from the coordinate system's integer factor inside worldToClientScale, which is easy for a caller to get wrong. ClientToWorldDelta already handles both the scale and that sign, so the pan belongs next to it.

The bounding rule fits most naturally inside Recalculate. Every setter, SetViewport and both new navigation methods pass through it. A clamp placed there also holds when the viewport is resized or the zoom changes, not only when the target moves. Recalculate already computes worldMin and worldMax from the projection corners, so the visible extent is available at exactly the right moment. An alternative is to clamp only in the WorldTarget setter. That would miss a zoom-out or a resize that makes the visible region spill over the limits, so I reject it.

The clamp works per axis. Recalculate's own comment warns that worldMin.Y can be greater than worldMax.Y when the Y factor is negative. For that reason the helper takes the two corner values in either order and sorts them with Math.Min and Math.Max before comparing. The limits are normalised once, in SetWorldLimits, with Vector2.Min and Vector2.Max, so the corners can be passed in any order. On an axis where the visible span is at least as wide as the limit span, the shift moves the centre of the view onto the centre of the limits. Otherwise it pushes the low edge up to limitMin or the high edge down to limitMax, and it returns zero when the view already fits.

Applying the shift is cheap because every world conversion is a translation by worldTarget. ProjectionToWorld subtracts projectionTarget, divides by worldToProjectionScale and then adds worldTarget. Adding the shift to worldTarget therefore moves both corners by exactly that shift. I still recompute worldMin and worldMax through ProjectionToWorld afterwards, rather than adding the shift to them by hand, so WorldBounds and WorldProject come from the same code path as before. clientTarget depends only on projectionTarget and the viewport, so it needs no update. The recomputation runs only when the shift is non-zero, so a camera without limits, or one already inside them, follows exactly the present path.

One caller-visible consequence is intended. While limits are active, the WorldTarget getter returns the clamped anchor, not the value that was last assigned. I state this on the property and in the file's header comment. The header currently says that Recalculate derives values from the fields, and it would otherwise hide the fact that Recalculate now also writes worldTarget. ClearWorldLimits turns clamping off but does not restore an earlier unclamped target. By then that value is gone, and the camera simply stays where it was last shown.

The degenerate cases need a guard. If zoom is 0, scale is 0, worldToProjectionScale is zero, and ProjectionToWorld returns infinities of opposite sign. The visible span is then infinite and the centring branch would compute (inf + -inf)/2, which is NaN. That NaN would be written into worldTarget and would stay there even after the zoom is fixed. So the clamp runs only when scale is non-zero and finite. Today a zero zoom already gives useless mappings, but it does not corrupt any stored field, and the guard preserves that. A zero-sized viewport makes nominalScale zero when nominal sizing is on, so the same guard covers it. Without nominal sizing, the division by an infinite worldToProjectionScale gives zero-width extents, which are finite and harmless. A limit rectangle of zero size is allowed. Its span is never larger than the visible span, so the view centres on that point.

Here is a concrete X-axis example with an 800x600 viewport, no nominal sizing, zoom 1, projectionTarget zero and worldTarget zero. Today the visible X range is -400 to 400. With limits from 0 to 1000 on X, visibleMin of -400 is below 0, so the shift is 400. worldTarget.X becomes 400 and the view covers 0 to 800. If the zoom then drops to 0.5, scale is 0.5 and the visible span is 1600, which is wider than 1000. The view is centred and worldTarget.X becomes 500. Without limits, worldTarget.X would stay at 0 and the view would cover -800 to 800.

For ZoomAt I record the world point under the client pixel, apply the new zoom and run Recalculate. I then add to worldTarget the difference between the recorded point and where that pixel now maps, and run Recalculate again. Any clamp in the first Recalculate does not matter. ClientToWorld is (v - clientTarget) / worldToClientScale + worldTarget, so the corrected target equals the anchor minus (pixel - clientTarget) / scale, whatever the intermediate target was. Using the same setup at zoom 1, clientTarget is (400, 300), and pixel (600, 300) maps to world X 200. After zoom 2 it maps to 100, the correction adds 100, worldTarget.X becomes 100, and pixel 600 maps back to 200. With limits active, the final clamp can still move the view. The anchor then stays put only as far as the limits allow, and the doc comment says so.

PanByClientDelta subtracts ClientToWorldDelta(clientDelta) from worldTarget. When a drag moves the pointer right, the content should follow it, so the world anchor moves the other way. The Y sign comes out of worldToClientScale and is correct in both coordinate systems without any special casing. A caller passes the raw mouse movement in pixels.

The limits are kept as two Vector2 fields plus a flag. I do not store an AABB, because the clamp only needs plain component reads. The WorldLimits property still returns an AABB built with AABB.Create, the same way WorldBounds is produced, so callers can treat limits and bounds alike. HasWorldLimits reports whether clamping is on. When it is off, WorldLimits describes the last rectangle that was set, or a zero rectangle if none was ever set.

Nothing that existing code relies on changes. The conversion methods, both matrices, Scale, WorldCoordinateSystem and the delta methods are computed exactly as before. The clamp only changes worldTarget, and only after SetWorldLimits has been called. CreateClientCamera writes fields directly and never touches the limit fields, so the client camera stays unbounded. The drawing code keeps receiving the same client positions and scales for an unbounded camera.

Tests should pin down several cases. Panning past the low or high limit stops exactly at the edge. A view wider than the limits is centred, including on Y when the coordinate system makes worldMin.Y larger than worldMax.Y. ZoomAt keeps the pixel-to-world mapping of the anchor unchanged when no limits apply. A zero zoom with limits set leaves worldTarget finite. ClearWorldLimits stops further clamping. A camera that never sets limits produces the same WorldBounds and WorldProject as before for a few arbitrary targets.

@@ -5,6 +5,8 @@
  * orthographic matrices from the current fields. Those derived values are out of date only while
  * fields are written directly. worldTarget is the world point shown at projectionTarget, and each
  * conversion method shifts by these anchors and scales by the factors that Recalculate stores.
+ * When world limits are set, Recalculate also moves worldTarget so that the visible world stays
+ * inside them, or is centred on them along any axis where the view is larger than the limits.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -34,6 +36,10 @@
 
 		Vector2 worldToClientScale;
 		Vector2 worldToProjectionScale;
+
+		bool useWorldLimits = false;
+		Vector2 worldLimitMin;
+		Vector2 worldLimitMax;
 
 		public Camera()
 		{
@@ -75,6 +81,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The world point shown at ProjectionTarget. While world limits are set, the value read back
+		/// is the anchor after clamping, which may differ from the value last assigned.
+		/// </summary>
 		public Vector2 WorldTarget
 		{
 			get { return worldTarget; }
@@ -123,6 +133,68 @@
 				zoom = value;
 				Recalculate();
 			}
+		}
+
+		/// <summary>
+		/// Restricts the camera so that the visible world stays inside the rectangle spanned by the
+		/// two corners, which may be given in any order. Along an axis where the visible world is
+		/// larger than the limits, the view is centred on the limits instead.
+		/// </summary>
+		public void SetWorldLimits(Vector2 corner1, Vector2 corner2)
+		{
+			worldLimitMin = Vector2.Min(corner1, corner2);
+			worldLimitMax = Vector2.Max(corner1, corner2);
+			useWorldLimits = true;
+			Recalculate();
+		}
+
+		/// <summary>
+		/// Stops clamping. The camera keeps its current, possibly clamped, world target.
+		/// </summary>
+		public void ClearWorldLimits()
+		{
+			useWorldLimits = false;
+			Recalculate();
+		}
+
+		public bool HasWorldLimits
+		{
+			get { return useWorldLimits; }
+		}
+
+		/// <summary>
+		/// The last limits passed to SetWorldLimits; only applied while HasWorldLimits is true.
+		/// </summary>
+		public AABB WorldLimits
+		{
+			get { return AABB.Create(worldLimitMin, worldLimitMax); }
+		}
+
+		/// <summary>
+		/// Changes the zoom while keeping the world point under the given client pixel in place, as
+		/// far as the world limits allow.
+		/// </summary>
+		public void ZoomAt(Vector2 clientPoint, float newZoom)
+		{
+			Vector2 anchor = ClientToWorld(clientPoint);
+
+			zoom = newZoom;
+			Recalculate();
+
+			// The correction is independent of any clamping done by the first Recalculate, since
+			// ClientToWorld is a translation by worldTarget.
+			worldTarget += anchor - ClientToWorld(clientPoint);
+			Recalculate();
+		}
+
+		/// <summary>
+		/// Moves the view by a client-space offset, such as a mouse drag, so that the world follows
+		/// the pointer; the result is kept inside the world limits.
+		/// </summary>
+		public void PanByClientDelta(Vector2 clientDelta)
+		{
+			worldTarget -= ClientToWorldDelta(clientDelta);
+			Recalculate();
 		}
 
 		public void SetViewport(Viewport viewport)
@@ -203,6 +275,24 @@
 			Vector2 worldMin = ProjectionToWorld(-Vector2.One);
 			Vector2 worldMax = ProjectionToWorld(Vector2.One);
 
+			// A zero or non-finite scale gives infinite extents, and centring on them would write
+			// NaN into worldTarget, so limits are only applied to a usable scale.
+			if (useWorldLimits && scale != 0 && !float.IsNaN(scale) && !float.IsInfinity(scale))
+			{
+				// Every world conversion is a translation by worldTarget, so moving it by the shift
+				// moves both visible corners by the same amount.
+				Vector2 shift = new Vector2(
+					LimitShift(worldMin.X, worldMax.X, worldLimitMin.X, worldLimitMax.X),
+					LimitShift(worldMin.Y, worldMax.Y, worldLimitMin.Y, worldLimitMax.Y));
+
+				if (shift != Vector2.Zero)
+				{
+					worldTarget += shift;
+					worldMin = ProjectionToWorld(-Vector2.One);
+					worldMax = ProjectionToWorld(Vector2.One);
+				}
+			}
+
 			WorldBounds = AABB.Create(worldMin, worldMax);
 
 			WorldProject = Matrix.CreateOrthographicOffCenter(worldMin.X, worldMax.X,
@@ -212,6 +302,27 @@
 			// grows downward.
 			ClientProject = Matrix.CreateOrthographicOffCenter(0, viewportSize.X,
 			                                                   viewportSize.Y, 0, -1, 1);
+		}
+
+		/// <summary>
+		/// Returns how far the visible extent along one axis must move to respect the limits. The
+		/// visible corners may come in either order, because world Y can run opposite to projection Y.
+		/// </summary>
+		static float LimitShift(float visibleA, float visibleB, float limitMin, float limitMax)
+		{
+			float visibleMin = Math.Min(visibleA, visibleB);
+			float visibleMax = Math.Max(visibleA, visibleB);
+
+			if (visibleMax - visibleMin >= limitMax - limitMin)
+				return (limitMin + limitMax) / 2 - (visibleMin + visibleMax) / 2;
+
+			if (visibleMin < limitMin)
+				return limitMin - visibleMin;
+
+			if (visibleMax > limitMax)
+				return limitMax - visibleMax;
+
+			return 0;
 		}
 
 		public Vector2 WorldCenter
